HTKen picks the number of groups on its own when no count is given, but a caller has no way to ask which count it picked. So a caller who wants the matching critical value from Critical(alf, k) has to copy the 2, 3, 4, 5, 6, 8, 10 divisor rule. The class should expose that choice directly, without changing any statistic, warning or exception.

Two overloads choose the group count by themselves: the parameterless Statistic() and Statistic(double alf). Each one has its own copy of the same few lines. They take the sample size n, start k at 2, and move through { 2, 3, 4, 5, 6, 8, 10 } until an entry divides n. If no entry divides n, the loop leaves k at 10 and the overload prints "Sorry! Impossible to match the number of groups". Nothing public returns that k. Statistic() hands back only the raw count, and Critical needs k as an argument. A caller who wants to compare the count with the table has to rebuild the selection rule, and that copy can drift from the class.

I want one public method that runs exactly this selection and returns k. Both overloads will call it instead of holding their own copies. That is the smallest change that gives callers the value, and it removes the duplication that would otherwise need a third copy. I considered returning k from Statistic() through an out parameter or a tuple, but that would change a signature other code already uses. Statistic() is an override of the base class, so it has to keep its shape. A separate method leaves every existing overload as it is.

Behaviour has to stay the same in every case. The new method keeps the warning and still returns 10 when nothing divides n. Statistic() still checks that the sizes are equal before it asks for k. So unequal sizes throw "Sample sizes are expected to be equal." exactly as they do now. The test that passes seven values in each sample still gets a plain Exception: the new method prints the warning and returns 10, and Statistic(10) then throws "Неправильное количество групп!" because 7 % 10 is not 0. Statistic(double alf) does no size check today and it still won't. It only swaps its copy of the loop for the call. The comment in Statistic() that explains the fallback to 10 moves into the summary of the new method, where the logic now lives.

Some values under both the present and the new lines. For n = 9 the loop rejects 2 and stops at 3. The new method returns 3, and Critical(0.99, 3) gives 22 while any other alf gives 17, the same numbers Statistic(0.99) already compares against. For n = 6 it returns 2. For n = 7 it prints the warning and returns 10, matching the k that Statistic() now passes to Statistic(int k).

A test should check that the method returns 2 for size 6, 3 for size 9 and 10 for size 7. It should also check that Statistic() gives the same value as Statistic(k) when k is the returned count. That ties the public choice to the statistic that actually uses it.

@@ -31,17 +31,7 @@
          // every first-sample value.
          if (Sample1.Size == Sample2.Size)
          {
-            int n = Sample2.Size;
-            int[] seq = { 2, 3, 4, 5, 6, 8, 10 };
-            int k = seq[0];
-            // Stops at the first entry of seq that divides n. If none does, k is left at 10, the
-            // warning below is printed and Statistic(k) throws.
-            for (int i = 1; ((n % k) != 0) && (i < seq.Length); k = seq[i], i++);
-            if (n % k != 0)
-            {
-               Console.WriteLine("Sorry! Impossible to match the number of groups");
-            }
-            return Statistic(k);
+            return Statistic(DefaultGroups());
          }
          else
          {
@@ -136,10 +126,11 @@
         }
 
       /// <summary>
-      /// A double argument selects this overload, while an int argument selects Statistic(int k),
-      /// which returns the raw count.
-      /// </summary>
-      public int Statistic(double alf)
+      /// Returns the number of groups used by Statistic() and Statistic(double alf): the first of
+      /// 2, 3, 4, 5, 6, 8, 10 that divides the sample size. If none does, a warning is printed and
+      /// 10 is returned, which Statistic(int k) then rejects. Pass the result to Critical(alf, k).
+      /// </summary>
+      public int DefaultGroups()
       {
          int n = Sample2.Size;
          int[] seq = { 2, 3, 4, 5, 6, 8, 10 };
@@ -149,6 +140,16 @@
          {
             Console.WriteLine("Sorry! Impossible to match the number of groups");
          }
+         return k;
+      }
+
+      /// <summary>
+      /// A double argument selects this overload, while an int argument selects Statistic(int k),
+      /// which returns the raw count.
+      /// </summary>
+      public int Statistic(double alf)
+      {
+         int k = DefaultGroups();
          // Returns 1 when the count does not exceed the tabulated critical value, and 0 otherwise.
          if (Statistic(k) <= Critical(alf, k))
             return 1;
